When something a binding depends on changes while its own getter is running, the outcome is poor. Every half-way value is written to the element, and a getter that throws during such a run is never retried. A getter that keeps changing its own inputs is queued again for ever without any error.

An attached element should receive only the settled value, in one go. Failures from overtaken runs should be dropped, and a getter replaced mid-run should win. A binding still unsettled after 100 evaluations should keep its last value, report an error and wait for the next outside change.

The weak spot is what EvaluateAndApply does with the result of FinishTracking. That flag says the dependencies moved while the getter was running, so the string just computed may already be out of date. The present code writes that string to the element first and only then looks at the flag. If the flag is set and there is a root, it marks the cell dirty and hands it back to the root, to be evaluated in a later round.

That order has three consequences. The element visibly receives values that are known to be suspect. The failure branch returns before the flag is examined, so a change seen during a throwing run is forgotten. And nothing counts the rounds, so a getter that always disturbs its own input goes back to the queue after every evaluation, without end and without a word to anyone.

Take a getter that reads a number x, writes x + 1 back while x is below 3, and returns the number it read as text. With x at 0 on an attached element, the present lines evaluate four times. They apply "0", "1", "2" and "3" in turn, with three trips through the queue in between. Only the last of those strings was ever worth writing; the others are intermediate states of a computation that has not finished.

With the new loop, the same getter makes four passes inside one call. The first three ask for another pass and their results are discarded. The fourth sees x at 3, changes nothing, and "3" reaches ApplyValue once. The queue is not involved at all, which also means the answer no longer depends on when the root chooses to flush next.

The throwing case is just as concrete. Suppose a getter reads a mode that is "pending", sets it to "ready" and then throws because it was holding the old one. Today the cell is marked clean at the start, the exception leads to the early return, and this method never asks for a second run. Under the new lines the first pass is overtaken, its exception is dropped, and the second pass reads "ready" and supplies the value.

For the endless case I pick a getter that returns x and always increments it. Starting from 0, it now stops after 100 passes with "99" as the last value read. That value is still applied, because leaving the property at some older string would be more surprising. Then an InvalidOperationException naming the target goes to the root, and the cell is left clean.

Leaving it clean matters. A dirty cell that is not queued would probably be skipped when its sources next notify it, since it already counts as pending, and the binding would then be dead. Clean means a later change from outside can schedule it normally and give it a fresh allowance of passes. The limit itself is a judgement: 100 is far beyond what a getter that clamps or normalises its input needs, and still small enough to end promptly.

I considered keeping the requeue and adding a counter to the cell. It would be a smaller change, but the counter has to survive between flushes and be reset at exactly the right moments, the half-way values would still be written, and a transient exception would be reported each round. A local loop has none of that: the count lives and dies with the call, and only the final outcome is acted on.

A detached element needs separate thought. Element evaluates a binding as soon as it creates it, which may well happen before there is a root. Today a changed dependency in that situation causes no rerun, and I keep it so: the flag only leads to another pass when there is a root. OnAttached already compares each edge's version with its source, so a source moved by the getter after it was read shows up as a mismatch there. The comment at that comparison only speaks of changes while detached, so I widen it to cover this case.

Schedule also has to know about the loop. The runtime probably does not notify a cell about changes made during its own run, otherwise the FinishTracking result would be pointless, but that still has to be checked. If it does notify, queuing the observer would let an unsettled getter escape the limit through the side door. So while the getter is running, Schedule on a rooted element records a request for another pass instead of queuing. Without a root it does nothing, exactly as now.

The same request covers re-entry. If the getter causes UpdateGetter to be called on its own binding with a different delegate, the present code evaluates the new getter in the middle of the old one, writes its value, and then lets the old run finish and write over it. With the guard at the top of EvaluateAndApply, the inner call only leaves a request, and the next pass picks up the current getter. Such a request is honoured even on a detached element, because attaching would not necessarily notice that the delegate was swapped.

The flag that marks a running getter is cleared in a finally block, before anything is applied or reported. Writing a class list or reporting an error could well trigger further changes, and those must go to the queue as ordinary outside changes. When the last permitted pass itself throws, only that exception is passed on and the method returns. I do not stack the complaint about not settling on top of it, since the real exception is the more useful of the two.

Tests should pin the counting getter on an attached element: four calls, one write, text "3", nothing left queued. Another should throw once after moving its own input and then succeed, expecting no reported error. The ever-incrementing getter should run exactly 100 times, leave "99", report once, and run again after an outside write. I would add the detached variants: one run at creation, an exception rethrown at once, and catching up after attachment.

What existing users of the class notice is limited to bindings disturbed during their own run. A getter that merely reads its sources makes one pass, the loop ends, and its value is applied as before. The signatures of Schedule, UpdateGetter and EvaluateAndApply stay as they are, and so does the _queued flag that the root consults before adding a binding to its list. The cost for the ordinary case is two boolean fields and one trip round a loop.

@@ -3,6 +3,8 @@
  * to its element's class list, inline style or text. On a dependency change, Schedule hands the
  * observer to the element's root; _next and _queued are its queue link and queued flag. Attach and
  * detach relink or unlink dependency edges, so only elements attached to the tree stay subscribed.
+ * A change that arrives while the getter runs is settled in place: EvaluateAndApply runs the getter
+ * again, up to MaxPasses times in all, and writes only the final value.
  * ApplyValue remembers the last written value and skips identical writes.
  */
 using System;
@@ -40,6 +42,17 @@
     private string? _lastValue;
     private bool _hasLastValue;
 
+    /// <summary>
+    /// 一次求值最多运行取值器的次数;达到后仍有变动即视为无法稳定。
+    /// </summary>
+    private const int MaxPasses = 100;
+
+    /// <summary>取值器正在运行(含就地重算)。</summary>
+    private bool _evaluating;
+
+    /// <summary>取值器运行期间收到的重算请求,由当前求值循环处理。</summary>
+    private bool _rerunRequested;
+
     /// <summary>入队标记。</summary>
     internal bool _queued;
 
@@ -51,10 +64,22 @@
     internal override void Schedule()
     {
         // A detached element has no Root, so scheduling does nothing.
-        _element.Root?.ScheduleBinding(this);
+        var root = _element.Root;
+        if (root == null)
+        {
+            return;
+        }
+        if (_evaluating)
+        {
+            // The getter is running, so the evaluation loop takes another pass instead of the queue.
+            _rerunRequested = true;
+            return;
+        }
+        root.ScheduleBinding(this);
     }
 
     /// <summary>更新取值器:委托不同时立即求值并写属性;相同时只在已脏且需要运行时重算。</summary>
+    /// <remarks>在取值器运行期间调用时只登记重算请求,由当前求值循环改用新的取值器。</remarks>
     public void UpdateGetter(Func<string?> getter)
     {
         // Delegate Equals compares target and method. An equal getter keeps its dependencies, and
@@ -72,16 +97,17 @@
     }
 
     /// <summary>
-    /// 立即求值、登记依赖并写属性。
-    /// 求值期间依赖发生变化时(<see cref="ReactiveRuntime.FinishTracking"/> 的结果)再次入队。
-    /// </summary>
-    public void EvaluateAndApply()
-    {
+    /// 运行一次取值器并登记依赖,返回是否需要再运行一次。
+    /// 取值器抛出的异常通过 <paramref name="failure"/> 返回。
+    /// </summary>
+    private bool RunGetter(out string? value, out Exception? failure)
+    {
+        value = null;
+        failure = null;
+        _rerunRequested = false;
         _status = CellStatus.Clean;
         var runtime = ReactiveRuntime.Current;
         var frame = runtime.PushFrame(this);
-        string? value = null;
-        Exception? failure = null;
         bool hadUnmanagedChanges = false;
         try
         {
@@ -99,6 +125,48 @@
             runtime.PopFrame();
         }
 
+        // Without a root, changed dependencies do not cause another pass: OnAttached compares the
+        // recorded versions and catches up. An explicit request is always honoured.
+        return _rerunRequested || (hadUnmanagedChanges && _element.Root != null);
+    }
+
+    /// <summary>
+    /// 立即求值并登记依赖,待依赖稳定后写一次属性。
+    /// 求值期间有变动时就地重算,最多运行 <see cref="MaxPasses"/> 次;仍不稳定则写入最后的值并报告错误。
+    /// 由取值器自身重入时只登记重算请求。
+    /// </summary>
+    public void EvaluateAndApply()
+    {
+        if (_evaluating)
+        {
+            // Re-entered from the getter: the running loop takes another pass once it returns.
+            _rerunRequested = true;
+            return;
+        }
+
+        string? value = null;
+        Exception? failure = null;
+        bool unsettled = true;
+        _evaluating = true;
+        try
+        {
+            // The value or exception of a pass overtaken by a change is dropped.
+            for (int pass = 0; unsettled && pass < MaxPasses; pass++)
+            {
+                unsettled = RunGetter(out value, out failure);
+            }
+        }
+        finally
+        {
+            _evaluating = false;
+        }
+
+        if (unsettled)
+        {
+            // Left clean, so that the next outside change can schedule the binding again.
+            _status = CellStatus.Clean;
+        }
+
         if (failure != null)
         {
             var root = _element.Root;
@@ -112,21 +180,20 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            // A failed evaluation leaves the element's property as it was.
+            // A failed final pass leaves the element's property as it was.
             return;
         }
 
         ApplyValue(value);
 
-        // 求值期间依赖有变动:标脏并重新入队,下轮刷新时再求值。
-        if (hadUnmanagedChanges)
-        {
-            var root = _element.Root;
-            if (root != null)
-            {
-                _status = CellStatus.Dirty;
-                root.ScheduleBinding(this);
-            }
+        // 达到上限仍不稳定:报告错误并停止,等待下一次外部变动。
+        if (unsettled)
+        {
+            _element.Root?.ReportError(
+                new InvalidOperationException(
+                    $"The {_target} binding did not settle after {MaxPasses} evaluations: it keeps changing while its getter runs."),
+                _element.Owner,
+                ErrorPhase.Build);
         }
     }
 
@@ -186,7 +253,7 @@
             var edge = _deps[i];
             ReactiveRuntime.Link(edge);
             // edge.Version is the source version seen at the last read, so a mismatch means the
-            // source changed while detached.
+            // source changed while detached, or under the getter in a run made while detached.
             if (edge.Source._version != edge.Version)
             {
                 needsRefresh = true;
